Each difficulty option can only move forward through its levels. A player who clicks one step too far has to go round the whole cycle to get back. For the plant limit that means three more clicks to get from level 2 back to 1. A right click on an option should step it one level back, and a left click should keep stepping forward as it does now. The stored setting must change the same way in both directions. An option with an id outside 0 to 5 must still ignore clicks.

Today the level order for each option is spelled out in a separate hand-written switch. Going backwards would mean writing each of those orders a second time, in reverse. Each option's order should be defined once and serve both directions.

Right now every option moves through its levels in a single way. OnMouseDown has six nearly identical blocks, one per id. Each block switches on cengji to pick the next level and then writes cengji into its own static field of gaonan. The order of levels exists only as the case labels of those switches: 0,1,2 for id 0; 0,1,2,3 for ids 1 to 3; 0,6 for id 4; and 0,2,3 for id 5. Nothing else in the class knows these orders, so no code path can go the other way.

That is the cause of the problem. Undoing a click on a four-level setting takes three more clicks. Take id 1 at cengji 2. Today the only way back to level 1 is 3, then 0, then 1. Each of those intermediate states is written to gaonan.plantLiveNumber as it passes.

The obvious first idea is to copy the six switches into a mirror method with the cases reversed. I don't want that. It doubles the largest part of the class, and it creates two places per setting that must agree. If one drifts, a forward step and a backward step land on different levels. Id 5 skips level 1, and that skip would have to be repeated correctly in both copies.

Instead I want each cycle written exactly once, as data. A static array of int arrays, indexed by id, holds the levels in click order. A forward step finds cengji's position in the cycle and takes the next entry. A backward step takes the previous entry. Both wrap around with modulo arithmetic. I add the cycle length before taking the remainder so that minus one from position 0 wraps to the last entry and does not go negative. The old comments on the id 4 and id 5 blocks, which explain the 0/6 toggle and the skipped level 1, move onto this table. The table is now the one place that describes those orders.

Writing the level back also needs one home. Today each id block assigns its own gaonan field directly. I move those six assignments into a small switch keyed on id, which the shared step routine calls. The field names and the values they receive stay exactly the same. CardClick, First, gezi and Zombie compare these fields against specific values such as 2 and 3, and Wins and dianshujisuan read allNumber. None of them notice any difference. allNumber itself is not written anywhere in the replaced code, and I leave it alone.

I have to keep two quiet behaviours of the current OnMouseDown. First, an id outside 0 to 5 matches none of the six if blocks, so nothing changes and nothing is written. The step routine therefore returns early when id is negative or not below the length of the table. The id doc comment, which says such an id makes clicks do nothing, stays true for both buttons.

Second, a cengji that is not in its id's cycle matches no case. It is left as is, but it is still assigned to the field. For example, id 4 with cengji set to 2 in the inspector writes 2 into DONTLY on click. With the table, Array.IndexOf returns -1 for such a value. I only move cengji when the index is 0 or more, and I call the write in both cases. That matches the old behaviour exactly.

For the right click I use OnMouseOver together with Input.GetMouseButtonDown(1). OnMouseDown only fires for the left button, so the two handlers never both react to one press. GetMouseButtonDown is true only in the frame the button goes down. Holding the right button while hovering therefore steps back once, not once per frame. Input comes from UnityEngine, which the class already imports. Array.IndexOf is written as System.Array.IndexOf so I do not need a using System line. That line would bring System names such as Object and Random into the same scope as UnityEngine's.

Here are some examples under the new code. Id 1 at cengji 2: a left click finds index 2 in {0,1,2,3} and moves to index 3, so cengji becomes 3 and plantLiveNumber becomes 3, as today. A right click moves to index 1, so cengji becomes 1 and plantLiveNumber becomes 1 in a single press. Id 5 at cengji 0: a right click computes (0 − 1 + 3) % 3 = 2, which is level 3. ZombieSpeed becomes 3, and Zombie's check for the value 3 applies straight away. A left click from 0 still gives 2. Id 4 just toggles: from 6, either button gives 0.

Start does not need to change. It still reads the stored field back for ids 0 to 5 and leaves cengji alone otherwise. An option recreated after some right clicks shows the level those clicks left behind. The header comment and the OnMouseDown documentation currently say that every click steps forward through a fixed cycle. I rewrite both to describe the forward left click and the backward right click. The remark that Update redraws from cengji every frame is untouched and still true, since Update only reacts to whatever value cengji holds.

There is one edge I accept: touch input. Unity raises OnMouseDown for touches, but there is no right button on a touch screen, so touch players keep today's forward-only behaviour. That is not a regression, and the forward path works as before.

A test should pin down several things. For every id and every level in its cycle, a forward step must give the same result as the old switch. A backward step must be its exact inverse. Id 5 must go 0 to 3, 3 to 2 and 2 to 0 backwards. An out-of-cycle cengji such as 5 on id 1 must stay 5 in both directions and still be written to plantLiveNumber. An id of 6 or -1 must leave every gaonan field untouched.

One more thing a test should check is that the table length matches the number of ids handled by the write switch and by Start. If a seventh setting is ever added, all three must grow together, or the early-return guard would let an id through with no field to write.

@@ -1,6 +1,7 @@
 /*
- * Each instance is one clickable difficulty option, and id 0 to 5 chooses its setting. Every click
- * steps its level cengji through a fixed cycle and writes the new level into the matching static
+ * Each instance is one clickable difficulty option, and id 0 to 5 chooses its setting. A left click
+ * steps its level cengji forward through a fixed cycle and a right click steps it one level back;
+ * either way the new level is written into the matching static
  * field of gaonan. Start reads that field back, so an option created later resumes the stored
  * level. Update redraws the label and sprite from cengji every frame.
  */
@@ -40,108 +41,77 @@
         public static int allNumber;
     }
     /// <summary>
-    /// Each id has its own cycle; for example, id 5 goes 0, 2, 3 and back to 0. A cengji outside
-    /// its cycle matches no case, stays unchanged and is still written to the field.
+    /// The levels each id steps through, in left-click order; the index is the id. For example,
+    /// id 5 goes 0, 2, 3 and back to 0. Id 4 toggles only between 0 and 6, so that setting adds 6
+    /// to the summed total in one step; id 5 skips level 1, so it adds 0, 2 or 3 to the total.
+    /// </summary>
+    private static readonly int[][] cycles = {
+        new int[] { 0, 1, 2 },//阳光生成
+        new int[] { 0, 1, 2, 3 },//植物上限
+        new int[] { 0, 1, 2, 3 },//卡槽数
+        new int[] { 0, 1, 2, 3 },//初始阳光数
+        new int[] { 0, 6 },//炼狱
+        new int[] { 0, 2, 3 },//僵尸速度
+    };
+
+    /// <summary>
+    /// A left click steps one level forward through the cycle of this id.
     /// </summary>
     private void OnMouseDown()
     {
-        if (id == 0) {
-            switch(cengji) {
-                case 0:
-                    cengji = 1;
-                    break;
-                case 1:
-                    cengji = 2;
-                    break;
-                case 2:
-                    cengji = 0;
-                    break;
-            }
-            gaonan.sunNumber = cengji;
-        }
-        if (id == 1) {
-            switch (cengji) {
-                case 0:
-                    cengji = 1;
-                    break;
-                case 1:
-                    cengji = 2;
-                    break;
-                case 2:
-                    cengji = 3;
-                    break;
-                case 3:
-                    cengji = 0;
-                    break;
-            }
-            gaonan.plantLiveNumber = cengji;
-
-
-        }
-        if (id == 2) {
-            switch (cengji)
-            {
-                case 0:
-                    cengji = 1;
-                    break;
-                case 1:
-                    cengji = 2;
-                    break;
-                case 2:
-                    cengji = 3;
-                    break;
-                case 3:
-                    cengji = 0;
-                    break;
-            }
-            gaonan.cardListNumber = cengji;
-        }
-        if (id == 3) {
-            switch (cengji)
-            {
-                case 0:
-                    cengji = 1;
-                    break;
-                case 1:
-                    cengji = 2;
-                    break;
-                case 2:
-                    cengji = 3;
-                    break;
-                case 3:
-                    cengji = 0;
-                    break;
-            }
-            gaonan.sunStartNumber = cengji;
-        }
-        // Toggles only between 0 and 6, so this setting adds 6 to the summed total in one step.
-        if (id == 4) {
-            switch (cengji)
-            {
-                case 0:
-                    cengji = 6;
-                    break;
-                case 6:
-                    cengji = 0;
-                    break;
-            }
-            gaonan.DONTLY = cengji;
-        }
-        // Level 1 is skipped, so this setting adds 0, 2 or 3 to the total.
-        if (id == 5) {
-            switch (cengji)
-            {
-                case 0:
-                    cengji = 2;
-                    break;
-                case 2:
-                    cengji = 3;
-                    break;
-                case 3:
-                    cengji = 0;
-                    break;
-            }
-            gaonan.ZombieSpeed = cengji;
+        Step(1);
+    }
+    /// <summary>
+    /// A right click over the option steps one level back, so a level that was just passed can be
+    /// reached again without going round the whole cycle.
+    /// </summary>
+    private void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1)) {
+            Step(-1);
+        }
+    }
+    /// <summary>
+    /// Moves cengji one place along the cycle of this id in the given direction, wrapping at both
+    /// ends, and writes the result into the matching gaonan field. A cengji outside its cycle stays
+    /// unchanged and is still written to the field; an id outside 0 to 5 does nothing.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (id < 0 || id >= cycles.Length) {
+            return;
+        }
+        int[] cycle = cycles[id];
+        int index = System.Array.IndexOf(cycle, cengji);
+        if (index >= 0) {
+            cengji = cycle[(index + direction + cycle.Length) % cycle.Length];
+        }
+        WriteLevel(cengji);
+    }
+    /// <summary>
+    /// Stores level in the gaonan field that belongs to this id.
+    /// </summary>
+    private void WriteLevel(int level)
+    {
+        switch (id) {
+            case 0:
+                gaonan.sunNumber = level;
+                break;
+            case 1:
+                gaonan.plantLiveNumber = level;
+                break;
+            case 2:
+                gaonan.cardListNumber = level;
+                break;
+            case 3:
+                gaonan.sunStartNumber = level;
+                break;
+            case 4:
+                gaonan.DONTLY = level;
+                break;
+            case 5:
+                gaonan.ZombieSpeed = level;
+                break;
         }
     }
     /// <summary>
